The logging tests mostly check one side of each behaviour. They check that failing asserts log or throw, but not that passing asserts stay silent and never throw. The relay is switched forward only, never back. Each factory's version is bumped once, and a second factory is never checked. Time logs are read only in bulk.

A change that made a passing check throw, duplicated relay output, or let one factory's counter leak into another would go unnoticed. The tests should pin down both sides of each helper, plus format handling for well-formed, short-of-arguments and brace-bearing messages.

The console test already covers a plain message, a dropped Trace call, a filled-in Warn template, an unbalanced brace printed raw, and the three-line pattern for an exception. It never shows Info filling in a well-formed template. It also never shows a template that names more arguments than it gets, such as Warn("{0} of {1}", 1). The existing comment says a template with an unbalanced brace is printed raw instead of throwing a format error, and a missing argument is the other common format error. I add that case and expect "DummyLogger|Warn|Net|{0} of {1}". Next to it goes Info("{0}-{1}", "a", "b"), giving "a-b", and a Trace call with an argument, which must be dropped like the plain one.

This test compares the output through output.Split(Environment.NewLine)[..^1] rather than through Lines. The new expected entries therefore slot in right after "bad {" in call order, and the three Error lines stay last. The exception is still logged last, so the trailing empty Error line is still the final real element.

The factory test does two jobs at once, naming and swapping the strategy, and it bumps the version exactly once. Suppose IncrementVersion kept one counter shared by all factories, or a new factory started from some leftover value. That test would still pass, because the factory under test is the only one that moves. I add a separate test with two fresh factories, "Db" and "Cache". I bump "Db" twice and log "Query" from both, so today's behaviour should give "Db#2: Query" and "Cache#0: Query".

I give these factories names no other test uses. GetLoggerFactory may cache by name, and reusing "Ui" would couple the new test to the order in which xunit runs the class. The same test checks that the root logger stays plain "Db" after two increments. It also checks that the null logger drops Warn with arguments and Error with an exception, not only Info. Everything goes through ConsoleCapture and Lines, and the strategy is never swapped, so this test needs no finally block.

The relay test switches from one strategy to a second and stops there. Two things are unpinned: whether switching back resumes output on an earlier strategy, and whether SwitchTo on the strategy already in use doubles the output. A third is two relays feeding the same strategy with their names kept apart. I put these in their own test rather than growing the existing one. The existing test also asserts the NullReferenceException before the first switch, and mixing scenarios would blur which expectation failed.

The expected values follow from the calls. "Left" logs 1, "Right" logs 2, "Left" moves to the other strategy and logs 3, then switches back to the shared strategy twice and logs 4. So the shared strategy should record "Left|1", "Right|2", "Left|4", and the other one only "Left|3".

The error reporter test says Info and Error pass straight through, but only with brace-free text. A message like "50% {done}" or "{0}" is exactly what would break if the reporter began running its text through a template. I add one of each and expect them unchanged. Even if the logger under the reporter tries a format and falls back to raw text, as the console test shows for bad templates, the output is the same.

The developer-error test is the most delicate, because of LoggerFailHelper.Disable. Its own comment says it cannot be undone and that developer errors are only logged afterwards. Every expectation that something throws must therefore run before that call, inside the same test. If I moved the throwing checks into a new test method, whether they pass would depend on whether this test had already run. So I extend the block between TestTools.AreEnabled = true and the Disable call instead of adding a method.

In that block I add DevError with only a message. I expect a TestToolsInternalException whose Message is "on only" and whose InnerException is null, which mirrors the existing check with an inner exception. UtcNow.AssertLocal joins the throwing asserts, because only the AssertUtc side was checked with tools on.

The missing half is the passing side. UtcNow.AssertUtc, Now.AssertLocal and a thread check against the current thread must neither throw with tools on nor log with tools off. For the thread check I use Environment.CurrentManagedThreadId from the standard library. It is probably the id that ThreadAssert compares against, given the "Is not thread -1" message format. ConsoleCapture.Run appears to run its action inline, since its output is collected synchronously.

In the tools-off block the passing calls add no lines, so the four expected lines stay exactly as they are. In the tools-on block, Assert.Empty(output) now also covers the passing calls. The comment above the off block stays true as written, so it does not change.

The time log test checks only that Start returns the empty disposable and Measured.Invoke logs nothing with tools off, and that three lines with the right shape appear with tools on. It never shows that Measured.Invoke and TimeLog.Measure still run their action when nothing is logged, which is the most important thing a wrapper like this must not break. It also never shows that a started log writes on disposal and not on start.

I add a counter and pass block-bodied lambdas, () => { ran++; }. An expression body like () => ran++ could quietly select a Func-returning overload if one exists. With tools off the counter must reach 2 after one Invoke and one Measure, and disposing the Start result must write nothing. With tools on I start a log in one capture and expect it empty. Disposing it in a second capture should give exactly one line matching "[LoggingTests] Late" followed by a number and "ms". A final Measure call must produce one line and run its action exactly once.

The header comment gains a sentence saying each helper is now checked from both sides, so it still describes what the class covers. Every new call uses only what the file already calls in the same form, plus Environment.CurrentManagedThreadId and IDisposable from System, which is already imported, and Assert.Single and Assert.Null from Xunit. No new import is needed, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * that swaps the strategy or turns on test tools restores it in a finally block. Covers format
  * handling, factory naming and versioning, the relay logger, the error reporter from a test
  * container, developer-error and assert helpers that throw only while test tools are on, and time
- * logs.
+ * logs. Each helper is checked from both sides: checks that pass stay silent and never throw,
+ * dropped levels and null loggers print nothing, and time logs write only when they are disposed.
  */
 using System;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -43,6 +44,12 @@
 				// A template with an unbalanced brace plus an argument is printed raw instead of
 				// throwing a format error.
 				logger.Info("bad {", 1);
+				// A well-formed template is filled in for Info as well, while a template that
+				// refers to an argument that was not passed is also printed raw.
+				logger.Info("{0}-{1}", "a", "b");
+				logger.Warn("{0} of {1}", 1);
+				// Trace output is dropped even when it carries arguments.
+				logger.Trace("{0}", "dropped");
 				logger.Error(new InvalidOperationException("boom"));
 			});
 
@@ -54,6 +61,8 @@
 				"DummyLogger|Info|Net|up",
 				"DummyLogger|Warn|Net|1 of 2",
 				"DummyLogger|Info|Net|bad {",
+				"DummyLogger|Info|Net|a-b",
+				"DummyLogger|Warn|Net|{0} of {1}",
 				"DummyLogger|Error|Net|boom",
 				"DummyLogger|Error|Net|boom",
 				"DummyLogger|Error|Net|"
@@ -91,6 +100,36 @@
 				LoggerFactory.Initialize(new ConsoleLoggerCreationStrategy());
 			}
 			Assert.Equal(new[] { "DummyLogger|Warn|Ui#1: Grid|d" }, strategy.Lines);
+		}
+
+		[Fact]
+		public void FactoryVersionsCountPerFactoryAndNullLoggersStaySilent()
+		{
+			var first = LoggerFactory.GetLoggerFactory("Db");
+			var second = LoggerFactory.GetLoggerFactory("Cache");
+			var output = ConsoleCapture.Run(() =>
+			{
+				// Each increment moves the suffix up by one, and only for the factory it is called
+				// on; the other factory keeps handing out #0 loggers.
+				first.IncrementVersion();
+				first.IncrementVersion();
+				first.GetLogger("Query").Info("a");
+				second.GetLogger("Query").Info("b");
+				// The root logger stays unversioned however often the version moves.
+				first.GetRootLogger().Warn("c");
+				// The null logger drops every level, including errors with an exception.
+				var nullLogger = first.GetNullLogger();
+				nullLogger.Info("dropped");
+				nullLogger.Warn("{0}", "dropped");
+				nullLogger.Error(new InvalidOperationException("dropped"));
+			});
+
+			Assert.Equal(new[]
+			{
+				"DummyLogger|Info|Db#2: Query|a",
+				"DummyLogger|Info|Cache#0: Query|b",
+				"DummyLogger|Warn|Db|c"
+			}, Lines(output));
 		}
 
 		[Fact]
@@ -115,6 +154,32 @@
 		}
 
 		[Fact]
+		public void RelayLoggerCanSwitchBackAndShareAStrategyWithOtherRelays()
+		{
+			var shared = new RecordingLoggerCreationStrategy();
+			var other = new RecordingLoggerCreationStrategy();
+			var left = new RelayLogger("Left");
+			var right = new RelayLogger("Right");
+
+			// Two relays on one strategy keep their own names, and the lines arrive in call order.
+			left.SwitchTo(shared);
+			right.SwitchTo(shared);
+			left.Info("1");
+			right.Info("2");
+
+			// Switching away and back again resumes output on the first strategy, and switching
+			// to the same strategy twice does not duplicate lines.
+			left.SwitchTo(other);
+			left.Info("3");
+			left.SwitchTo(shared);
+			left.SwitchTo(shared);
+			left.Info("4");
+
+			Assert.Equal(new[] { "DummyLogger|Info|Left|1", "DummyLogger|Info|Right|2", "DummyLogger|Info|Left|4" }, shared.Lines);
+			Assert.Equal(new[] { "DummyLogger|Info|Left|3" }, other.Lines);
+		}
+
+		[Fact]
 		public void ErrorReporterWritesThroughItsLogger()
 		{
 			using var dispatcher = new TestDispatcher();
@@ -126,9 +191,18 @@
 			{
 				reporter.Info("note");
 				reporter.Error("failed");
-			});
-
-			Assert.Equal(new[] { "DummyLogger|Info|ErrorReporter|note", "DummyLogger|Error|ErrorReporter|failed" }, Lines(output));
+				// Braces in a reported message are not treated as a template and arrive unchanged.
+				reporter.Info("50% {done}");
+				reporter.Error("{0}");
+			});
+
+			Assert.Equal(new[]
+			{
+				"DummyLogger|Info|ErrorReporter|note",
+				"DummyLogger|Error|ErrorReporter|failed",
+				"DummyLogger|Info|ErrorReporter|50% {done}",
+				"DummyLogger|Error|ErrorReporter|{0}"
+			}, Lines(output));
 		}
 
 		[Fact]
@@ -147,6 +221,10 @@
 				DateTime.UtcNow.AssertUtc();
 				DateTime.UtcNow.AssertLocal();
 				ThreadAssert.AlwaysThreadIs(-1);
+				// Checks that pass log nothing: local time passes AssertLocal, and the current
+				// thread passes its own thread check.
+				DateTime.Now.AssertLocal();
+				ThreadAssert.AlwaysThreadIs(Environment.CurrentManagedThreadId);
 			});
 			Assert.Equal(new[]
 			{
@@ -166,8 +244,18 @@
 					var exception = Assert.Throws<TestToolsInternalException>(() => logger.DevError(new InvalidOperationException("inner"), "on"));
 					Assert.Equal("on", exception.Message);
 					Assert.IsType<InvalidOperationException>(exception.InnerException);
+					// Without an exception the message is kept and there is no inner exception.
+					var plain = Assert.Throws<TestToolsInternalException>(() => logger.DevError("on only"));
+					Assert.Equal("on only", plain.Message);
+					Assert.Null(plain.InnerException);
 					Assert.Throws<TestToolsInternalException>(() => DateTime.Now.AssertUtc());
+					Assert.Throws<TestToolsInternalException>(() => DateTime.UtcNow.AssertLocal());
 					Assert.Throws<TestToolsInternalException>(() => ThreadAssert.AlwaysThreadIs(-1));
+					// Checks that pass neither throw nor log while test tools are on. All throwing
+					// checks stay ahead of Disable below, which cannot be undone.
+					DateTime.UtcNow.AssertUtc();
+					DateTime.Now.AssertLocal();
+					ThreadAssert.AlwaysThreadIs(Environment.CurrentManagedThreadId);
 				});
 				Assert.Empty(output);
 
@@ -187,8 +275,15 @@
 		{
 			// With test tools off, TimeLog.Start returns the shared empty disposable and
 			// Measured.Invoke logs nothing.
+			// Measured.Invoke and TimeLog.Measure still run the action they are given, and
+			// disposing the empty disposable or measuring writes nothing either.
 			Assert.Same(EmptyDisposable.Instance, TimeLog.Start(this, "Off"));
 			Assert.Empty(ConsoleCapture.Run(() => Measured.Invoke(() => { }, this)));
+			var ran = 0;
+			Assert.Empty(ConsoleCapture.Run(() => Measured.Invoke(() => { ran++; }, this)));
+			Assert.Empty(ConsoleCapture.Run(() => TimeLog.Measure(() => { ran++; }, name: "Off")));
+			Assert.Empty(ConsoleCapture.Run(() => TimeLog.Start(this, "Off").Dispose()));
+			Assert.Equal(2, ran);
 
 			TestTools.AreEnabled = true;
 			try
@@ -209,6 +304,19 @@
 				Assert.Matches(@"^DummyLogger\|Info\|TimeLog\|\[LoggingTests\] Load \d+ms$", lines[0]);
 				Assert.Matches(@"^DummyLogger\|Info\|TimeLog\|\[\] Run \d+ms$", lines[1]);
 				Assert.Matches($@"^DummyLogger\|Info\|TimeLog\|\[LoggingTests\] {nameof(TimeLogsLogOwnerNameAndTimeOnlyWhileTestToolsAreOn)} \d+ms$", lines[2]);
+
+				// A started log writes nothing until it is disposed, and then exactly one line,
+				// in whichever capture the disposal happens.
+				IDisposable pending = null;
+				Assert.Empty(ConsoleCapture.Run(() => { pending = TimeLog.Start(this, "Late"); }));
+				var late = Lines(ConsoleCapture.Run(() => pending.Dispose()));
+				Assert.Single(late);
+				Assert.Matches(@"^DummyLogger\|Info\|TimeLog\|\[LoggingTests\] Late \d+ms$", late[0]);
+
+				// The measured action runs exactly once while test tools are on.
+				ran = 0;
+				Assert.Single(Lines(ConsoleCapture.Run(() => TimeLog.Measure(() => { ran++; }, name: "Once"))));
+				Assert.Equal(1, ran);
 			}
 			finally
 			{
